The completion summary on the collection screen needs reworking. The percentage prints with every float digit (one item of 310 shows a long string of decimals), and it would pass 100% if the owned count ever exceeded the total. The count, percentage and bar also just appear in their final state, with no sense of progress. When the screen opens, the summary should count up from zero to the owned total, with the bar filling along with it. The percentage should be rounded down to at most one decimal and capped at 100%. No animation should keep running after the screen is left.

Right now `CalculateCollection` both works out the figures and writes them to the screen. It sets `fTotalCnt` to `DEFINE.MAX_THEME * 31` and `fTotalHaveCnt` to the sum of owned furniture and animals. It then writes `tCount.text`, builds `tPercent.text` from the raw float product `fTotalHaveCnt/fTotalCnt*100f`, and sets `imgProgress.fillAmount` from the same ratio. The comment above it admits the problem: the percentage is not rounded, so 1 of 310 prints as a float with all its digits. Meanwhile `Init` calls `SetCount`, `SetPercent` and `SetProgress`, and all three are empty. The structure already expects those three methods to do the writing. They just never got any code.

The first part of the fix is to split the work along the lines the file already suggests. `CalculateCollection` will only work out `fTotalCnt` and `fTotalHaveCnt`. `SetCount`, `SetPercent` and `SetProgress` become the only places that write the count text, the percentage text and the bar. This also makes the animation easy, because a tween only has to move one number and call those three writers on every update.

For the animation I want a single tweened value, not three separate tweens. A new field `fShownHaveCnt` holds the owned count currently on screen. The three writers read that field instead of `fTotalHaveCnt`. A `DOTween.To` tween drives `fShownHaveCnt` from 0 to `fTotalHaveCnt` over a fixed duration with an out-cubic ease, and its `OnUpdate` calls a small `RefreshSummary` that runs the three writers. Because all three read the same number in the same frame, they always agree: the count, percentage and bar never drift apart mid-animation. DG.Tweening is already imported and used for the side menu, so no new dependency comes in. `DOTween.To` with a getter and setter is the library's generic way to tween a plain field.

I also considered tweening `imgProgress.fillAmount` directly and deriving the texts from it. That would make the count depend on the bar's float fill and on the clamping. The owned count is the real quantity, so it should be the one that moves.

The count text shows `Mathf.RoundToInt(fShownHaveCnt)`, so during the count-up it reads whole items only, never "77.4/310". When the tween finishes, `SummaryAniCompleted` sets `fShownHaveCnt` to exactly `fTotalHaveCnt` and refreshes once more. That guarantees the final frame is the exact total and not whatever the last eased step produced. The denominator is still the float `fTotalCnt` concatenated into the string, as it is today, so 310 still prints as "310". The final count text is therefore the same as now: with `MAX_THEME` at 10 and 155 owned, it reads "155/310".

For the percentage I round down to one decimal. A plain round would show "100%" at 309 of 310, which is misleading on a completion screen. The value is `Mathf.Floor(ratio * 1000f + 0.001f) / 10f`, formatted with `"0.#"` and `CultureInfo.InvariantCulture`. The small epsilon covers float products that land a hair under a whole step. The invariant culture keeps the decimal mark a dot whatever the device locale, since the rest of the label is fixed English text. Today 1 of 310 prints a float like "0.3225806% COMPLETED". Under the new lines it reads "0.3% COMPLETED". At 155 of 310 today's text is "50% COMPLETED", and the new text is the same because `"0.#"` drops a zero decimal. At 309 of 310 it reads "99.6% COMPLETED", and only 310 of 310 reaches "100% COMPLETED". Formatting needs `System.Globalization`, so that import comes in.

Both the percentage and the bar take their ratio from one helper, `GetShownRatio`. It returns 0 when `fTotalCnt` is not positive, so the division can never misbehave, and otherwise returns `Mathf.Clamp01(fShownHaveCnt / fTotalCnt)`. Today an owned count above the total would print something like "103.2% COMPLETED". The fill amount would be clamped by the image component anyway, but the text would not. I deliberately do not clamp the count text itself: "320/310" would at least show the real data, and changing what number is reported is a different decision from keeping a percentage sane.

Lifecycle matters because `OnEnable` runs `Init` on every activation. Each time, `PlaySummaryAni` first kills any tween still held in `tweenSummary`. It then resets `fShownHaveCnt` to 0, writes that zero state immediately so the first frame doesn't flash the previous figures, and starts a new tween. If the owned total is 0 it returns after the zero write, because there is nothing to count to and a zero-length count-up would only churn. A new `OnDisable` kills the tween too. DOTween keeps running tweens on inactive objects. Without the kill, a count-up left behind when `SceneHandler.SetScene` switches away would keep writing into hidden texts. It could also race the next `OnEnable`.

The kill goes through `KillSummaryAni`. It only calls `Kill` when the handle is non-null and `IsActive()`, then clears the field. A tween that has completed is auto-killed, and calling `Kill` on it again makes DOTween complain, hence the check. `SummaryAniCompleted` also clears the handle, so after a normal finish the field is already null.

I keep the duration as a private float field beside the other summary fields rather than a literal buried in the call. The side-menu code hard-codes its durations inline, but this value is read in one place and may well need tuning, so naming it is cheap. I don't make it serialized. Nothing else in the class exposes timings to the inspector, and adding one would change the prefab's serialized shape.

Comments need mending in a few places. The doc on `fTotalCnt`/`fTotalHaveCnt` says they are floats so the ratios in `CalculateCollection` use float division; the ratio now lives in `GetShownRatio`. The comment inside `CalculateCollection` about unrounded output becomes false and goes away. The example it gives moves to `SetPercent`, where the formatting now happens. The file header says each enable "recomputes the overall completion figures". That stays true, but it should also say they now count up. `Init` gets a one-line note at the `PlaySummaryAni` call.

Some things stay as they are. The per-tab counts `tFurnitureCount` and `tAnimalCount` are still written once in `SetFurnitureSlots` and `SetAnimalSlots`. They are separate labels on separate tabs, and animating them would tangle with the lazy animal-tab build. The star, coin and cash writers are untouched. No public member changes, so inspector button bindings to the touch handlers are unaffected.

A test should pin down the end states, not the frames in between. After the tween completes, 155 of 310 should give "155/310", "50% COMPLETED" and a fill of 0.5. 1 of 310 should give "0.3% COMPLETED". 309 of 310 should give "99.6% COMPLETED", never 100. An owned count above the total should give "100% COMPLETED" and a fill of 1. With 0 owned, the screen should show "0/310", "0% COMPLETED" and an empty bar, and no tween should be created. Disabling the object mid-count and enabling it again should leave exactly one live tween, and it should start from zero.

@@ -1,12 +1,14 @@
 /*
  * Drives the collection screen: each time it is enabled it recomputes the overall completion
- * figures, resets to the furniture tab, fills the furniture slots and shows the star, coin and
- * cash totals. Slot contents come from per-theme counts in GLOBAL, handed to each scCollectionSlot
+ * figures and counts the summary up to them from zero, resets to the furniture tab, fills the
+ * furniture slots and shows the star, coin and cash totals. Slot contents come from per-theme
+ * counts in GLOBAL, handed to each scCollectionSlot
  * by array index, and the animal slots are filled lazily the first time that tab is opened. A side
  * menu of buttons slides in and out with DOTween tweens, and two flags hold its open state and
  * block taps while a slide runs. Touch handlers open popups or switch faux scenes through
  * SceneHandler, and most of them return at once while GLOBAL.bPopupShow is set.
  */
+using System.Globalization;
 using ELNOVO.Global;
 using ELNOVO.Manager;
 using ELNOVO.util;
@@ -68,13 +70,28 @@
         private float fBtnPositionOriginY = 42f;
 
         /// <summary>
-        /// Held as floats so the ratios in CalculateCollection use float division; with ints,
+        /// Held as floats so the ratio in GetShownRatio uses float division; with ints,
         /// 155/310 would give 0.
         /// </summary>
         private float fTotalCnt = 0;
         private float fTotalHaveCnt = 0;
 
         /// <summary>
+        /// Owned count currently on screen while the summary counts up; it ends equal to
+        /// fTotalHaveCnt. SetCount, SetPercent and SetProgress all read this value.
+        /// </summary>
+        private float fShownHaveCnt = 0;
+        /// <summary>
+        /// Count-up tween for the summary; killed before each restart and on disable so two never
+        /// write the texts at once.
+        /// </summary>
+        private Tween tweenSummary = null;
+        /// <summary>
+        /// Seconds the summary takes to count from zero to the owned total.
+        /// </summary>
+        private float fSummaryDuration = 0.6f;
+
+        /// <summary>
         /// True while the side menu is open or opening; flipped by TouchSideBtn.
         /// </summary>
         private bool bViewSideBtns = false;
@@ -108,6 +125,15 @@
         void OnEnable()
         {
             Init();
+        }
+
+        /// <summary>
+        /// DOTween keeps running on inactive objects, so the count-up is stopped here rather than
+        /// left writing into a hidden screen.
+        /// </summary>
+        void OnDisable()
+        {
+            KillSummaryAni();
         }
 
         void Init()
@@ -137,67 +163,127 @@
             SetStar();
             SetCoin();
             SetCash();
+            // Starts from zero and counts up to the figures CalculateCollection worked out.
+            PlaySummaryAni();
+
+            // The badge mirrors AchievementMgr.Inst.bNoti; SetActive(false) is only called when
+            // the badge is on.
+            if(AchievementMgr.Inst.bNoti)
+            {
+                gNoti.SetActive(true);
+            }
+            else if( gNoti.activeSelf )
+            {
+                gNoti.SetActive(false);
+            }
+        }
+
+        void CalculateCollection()
+        {
+            // Each theme contributes 30 furniture and 1 animal, matching the denominators in
+            // SetFurnitureSlots and SetAnimalSlots. Only the figures are worked out here; the
+            // texts and the bar are written by SetCount, SetPercent and SetProgress.
+            fTotalCnt = DEFINE.MAX_THEME * 31;
+            fTotalHaveCnt = GLOBAL.iHaveFurnitureCnt + GLOBAL.iHaveAnimalCnt;
+        }
+
+        void SetStar()
+        {
+            tStar.text = Utils.formatNumber2(GLOBAL.iNewStar);
+        }
+
+        void SetCoin()
+        {
+            tCoin.text = Utils.formatNumber2(GLOBAL.lCoin);
+        }
+
+        void SetCash()
+        {
+            tCash.text = Utils.formatNumber2(GLOBAL.lCash);
+        }
+
+        void SetCount()
+        {
+            // Whole items only, even part-way through the count-up. With MAX_THEME at 10 and 155
+            // items owned this ends at "155/310".
+            tCount.text = Mathf.RoundToInt(fShownHaveCnt) + "/" + fTotalCnt;
+        }
+
+        void SetPercent()
+        {
+            // Rounded down to one decimal so 100% only appears once everything is owned:
+            // 1 of 310 reads "0.3% COMPLETED", 155 of 310 reads "50% COMPLETED" and 309 of 310
+            // reads "99.6% COMPLETED". The small offset keeps a float product that lands a hair
+            // under a whole step from losing that step.
+            float fPercent = Mathf.Floor(GetShownRatio() * 1000f + 0.001f) / 10f;
+            tPercent.text = fPercent.ToString("0.#", CultureInfo.InvariantCulture) + "% COMPLETED";
+        }
+
+        void SetProgress()
+        {
+            imgProgress.fillAmount = GetShownRatio();
+        }
+
+        /// <summary>
+        /// Share of the collection currently on screen, clamped to 0..1 so an owned count above
+        /// the total never reads past 100%.
+        /// </summary>
+        float GetShownRatio()
+        {
+            if(fTotalCnt <= 0)
+                return 0f;
+
+            return Mathf.Clamp01(fShownHaveCnt / fTotalCnt);
+        }
+
+        void RefreshSummary()
+        {
             SetCount();
             SetPercent();
             SetProgress();
-
-            // The badge mirrors AchievementMgr.Inst.bNoti; SetActive(false) is only called when
-            // the badge is on.
-            if(AchievementMgr.Inst.bNoti)
-            {
-                gNoti.SetActive(true);
-            }
-            else if( gNoti.activeSelf )
-            {
-                gNoti.SetActive(false);
-            }
-        }
-
-        void CalculateCollection()
-        {
-            // Each theme contributes 30 furniture and 1 animal, matching the denominators in
-            // SetFurnitureSlots and SetAnimalSlots. With MAX_THEME at 10 and 155 items owned, this
-            // shows "155/310", "50% COMPLETED" and a fill of 0.5.
-            fTotalCnt = DEFINE.MAX_THEME * 31;
-            fTotalHaveCnt = GLOBAL.iHaveFurnitureCnt + GLOBAL.iHaveAnimalCnt;
-
-            tCount.text = fTotalHaveCnt + "/" + fTotalCnt;
-            // The percentage is not rounded, so a count such as 1 of 310 prints with all its float
-            // digits.
-            tPercent.text = (fTotalHaveCnt/fTotalCnt*100f) + "% COMPLETED";
-            imgProgress.fillAmount = fTotalHaveCnt/fTotalCnt;
-
-        }
-
-        void SetStar()
-        {
-            tStar.text = Utils.formatNumber2(GLOBAL.iNewStar);
-        }
-
-        void SetCoin()
-        {
-            tCoin.text = Utils.formatNumber2(GLOBAL.lCoin);
-        }
-
-        void SetCash()
-        {
-            tCash.text = Utils.formatNumber2(GLOBAL.lCash);
-        }
-
-        void SetCount()
-        {
-
-        }
-
-        void SetPercent()
-        {
-
-        }
-
-        void SetProgress()
-        {
-
-        }
+        }
+
+        #region Summary's Animation
+        /// <summary>
+        /// Writes the zero state at once, then counts fShownHaveCnt up to fTotalHaveCnt, refreshing
+        /// the count, percentage and bar together on every step.
+        /// </summary>
+        void PlaySummaryAni()
+        {
+            KillSummaryAni();
+
+            fShownHaveCnt = 0;
+            RefreshSummary();
+
+            // Nothing to count up to, so the zero state just written is final.
+            if(fTotalHaveCnt <= 0)
+                return;
+
+            tweenSummary = DOTween.To(() => fShownHaveCnt, x => fShownHaveCnt = x, fTotalHaveCnt, fSummaryDuration)
+                .SetEase(Ease.OutCubic)
+                .OnUpdate(RefreshSummary)
+                .OnComplete(SummaryAniCompleted);
+        }
+
+        /// <summary>
+        /// Lands exactly on the owned total, whatever the last eased step produced.
+        /// </summary>
+        void SummaryAniCompleted()
+        {
+            fShownHaveCnt = fTotalHaveCnt;
+            RefreshSummary();
+            tweenSummary = null;
+        }
+
+        void KillSummaryAni()
+        {
+            if(tweenSummary != null && tweenSummary.IsActive())
+            {
+                tweenSummary.Kill();
+            }
+            tweenSummary = null;
+        }
+        #endregion
 
         void SetFurnitureSlots()
         {
